The click helper in the game tests only works for the first view, with the camera at the origin and size 5. No test can click a cell after panning or zooming. So nothing checks that clicks still land on the right cell once the view has moved.

`Click(x, y)` turns a cell into a fixed pixel. It adds 108 pixels per cell to the middle of cell (0, 0) at (1014, 594). That is right only while the camera sits at the origin with size 5, as its comment says. Every test that clicks a cell with it does so before any pan or zoom. The one test that clicks after panning, the hand corner one, writes its pixel out by hand and works out the world point in a comment. So the mapping from screen to world under a moved or zoomed camera is exercised once, by a hard-coded pixel, and never for farming a cell.

I want a second helper that reads the camera as it stands now. I am leaving `Click` alone. Its fixed numbers are part of what several tests pin, and its comment describes the first view on purpose. Changing it to follow the camera would quietly change what those tests mean. The new helper follows the numbers the file already states. At size 5 a unit is 108 pixels, which is 540 divided by the size, and the view's middle is pixel (960, 540). So the middle of cell (x, y) is at 960 plus the unit times (x + 0.5 minus the camera's x), and likewise for y from 540. I use `Math.Round` from System, which is already imported, so the helper needs nothing more from the engine.

The new test first zooms out with "scroll -10" to size 10. The diagonal test relies on the same step. It then picks the hoe and holds D for half a second. At 20 units a second that moves the camera 10 units right, and I assert this. A unit is then 54 pixels. The helper gives cell (0, 0) as x = 960 + 54 × (0.5 − 10) = 447 and y = 540 + 27 = 567. The fixed `Click(0, 0)` would still say (1014, 594), which now lies more than 10 units away from cell (0, 0).

Pixel (447, 567) is well away from the hand corner. Clicks at (366, 162) are still swallowed there. The test checks that cell (0, 0) becomes farmland and that the hoe drops to 4 uses. Rounding to whole pixels is safe because the target is the middle of the cell, half a cell from any edge.

@@ -32,6 +32,15 @@
         // At size 5 a unit is 108 pixels and the origin sits at pixel (960, 540), so the middle of
         // cell (0, 0) is at (1014, 594).
         return $"click {1014 + 108 * x} {594 + 108 * y}";
+    }
+
+    private static string ClickInView(int x, int y)
+    { // The middle of cell (x, y) wherever the camera stands now and at its present size.
+        // A unit is 540 pixels over the size, and the view's middle is pixel (960, 540).
+        float unit = 540f / Camera.main.orthographicSize;
+        int px = (int)Math.Round(960f + unit * (x + 0.5f - View.x));
+        int py = (int)Math.Round(540f + unit * (y + 0.5f - View.y));
+        return $"click {px} {py}";
     }
 
     private static string Wait(int frames)
@@ -187,6 +196,18 @@
         Assert.Equal("..", Cell(2, 0));
         Assert.Equal("w0", Cell(0, 0));
         Assert.Equal("##", Cell(1, 0));
+    }
+
+    [Fact]
+    public void AClickFindsItsCellAfterPanningAndZooming()
+    {
+        // At size 10 a unit is 54 pixels and a pan covers 20 units a second, so half a second
+        // moves the view 10 units right and cell (0, 0) sits at pixel (447, 567).
+        Do("scroll -10", "card 0", "down D", "wait 0.5", "up D");
+        Assert.Equal(10f, View.x, 3);
+        Do(ClickInView(0, 0));
+        Assert.Equal("##", Cell(0, 0));
+        Assert.Contains("Hoe Uses Left: 4", Game.Screen());
     }
 
     [Fact]
